A player who has seen enough of a fight can only sit through every remaining round or close the window. Closing counts as an abnormal exit, where the result is entered and exited at once, so its screen is never properly shown. Please let the battle UI skip the rest of a fight through SkipRounds, and ask CanSkip whether there is anything to skip. After a skip the result should play in full, or the battle should simply finish if it has no tail. A skip must only affect the battle it was asked for. Fights nobody skips should run as they do today.

The fight moves forward in one place only. StateExcute looks at m_currentState.bComplete; when it is true the state is exited and the next one is chosen, and otherwise the state gets its own StateExcute. The choice goes by m_currentIndex against Battle_Round.Count, and only when the rounds have run out does the code look at Battle_Tail. Nothing from outside can influence that, so a battle with many rounds has to be played to the end.

The other way out is the abnormal exit. There the live state is exited, and if a tail exists and the result is not yet current, a BSFightResult is created, entered and exited in the same breath. The comment says this is for the message and the win animations to still take effect. That suits a window being closed, but it is no answer for a player who wants to see the outcome and just not the rounds before it.

What I want is a third path: leave the current state early, ignore the rounds not yet played, and then let the normal flow carry on with the result as a real state that receives its own StateExcute calls until it completes. The chain already does everything after the last round correctly, so the least risky design is to make a skip look like the end of the last round rather than build a separate ending.

That is why StateExcute treats a skip as a second reason to leave the current state, next to bComplete. Before leaving, it moves m_currentIndex to Battle_Round.Count. This matters twice. It makes the round branch fail right away, so the result is considered next, and it keeps failing later, when the result completes and the same comparison runs again. If I entered the result directly and left the index alone, the finished result would be followed by the next unplayed round.

Take a battle with five rounds and a tail, with the third round running, so m_currentIndex is 3. Today, once that round completes, 3 < 5 holds and the fourth round is entered, then the fifth, and only then the result. With a skip requested during the third round, the next StateExcute sets the index to 5, exits the round, finds 5 < 5 false and enters BSFightResult. Later calls run the result until it completes; then the index is still 5, the result is already current, and m_currentState becomes null.

Take also a battle with two rounds and no tail, skipped during the pre-fight while the index is 0. The next StateExcute sets the index to 2 and exits the pre-fight. There is no tail, so no result is entered and m_currentState becomes null, which is exactly what bComplete reports as finished. Today the same battle would go on to its first round as soon as the pre-fight completed.

I considered having SkipRounds switch states on the spot. The trouble is that the call may arrive from within the live state's own StateExcute, for example through some callback it triggers, and then the state would be exited while still in the middle of its work. So SkipRounds only records the request, and the next StateExcute acts on it. The cost is at most one call's delay, which a player will not notice.

Recording a request means it can go stale. If it arrives while the last round is being exited, the round is still current and the request is accepted, but the result is entered straight afterwards. Acting on it blindly in the next call would cut off the very result the player asked for. StateExcute therefore checks CanSkip again when it reads the request, and clears the request either way. CanSkip is false for BSFightResult and for no state at all, so a call before SetBattleInfo or during the result is simply ignored.

A request must not leak into another battle either. SetBattleInfo now clears it and also puts m_currentIndex back to 0. BattleLogic calls ChangeBattleState<BattleStateFight>() and then SetBattleInfo(info); whether that always produces a fresh instance still has to be checked. If an instance is reused, the index would currently carry over from the previous battle, and a skip that pushes it to the full round count makes that more harmful. For a fresh instance the reset changes nothing, as both fields start at those values.

The condition for entering the result is already written out twice, with its halves in opposite order, followed each time by the same creation and StateEnter. Since the skip relies on this step as well, I put it in a single private method, EnterResult, that says whether it entered anything. The normal flow sets m_currentState to null when it did not, and the abnormal exit calls StateExit on the result when it did. Both keep their present outcome: no tail or a result already current means no new result.

Two things deserve care. Exiting a round that has not completed is something the abnormal exit already does, so the states probably cope with it, but there the actors go away soon afterwards, whereas a skipped fight keeps them on screen beneath the result. How they look when a round stops halfway should be checked in play. Also, after an abnormal exit from a battle without a tail, m_currentState stays set as it does now, so CanSkip still says true; a request then does nothing unless StateExcute is called again, and the UI is presumably gone by that point.

A test should pin the five-round case: after a skip in the third round, the next StateExcute exits that round once, no further round is entered, and the result stays current until it completes. It should also cover a skip in a battle without a tail, a skip during the result having no effect, and a second SetBattleInfo on the same instance starting from round one with no request pending. An unskipped battle should still enter every round in order and then the result once.

@@ -4,6 +4,9 @@
  * soon as it completes, and the next is entered in the same call. SetBattleInfo must run before
  * StateExcute, since it loads the scene and creates the first state. When no state is left,
  * bComplete turns true.
+ *
+ * SkipRounds cuts this short: the next StateExcute exits the live state, passes over the rounds
+ * not yet played and goes on to the result, or ends the battle when it has no tail.
  */
 using OBRANOR;
 using System;
@@ -16,6 +19,9 @@
     private IBattleState m_currentState;
     private int m_currentIndex;
 
+    // Set by SkipRounds and used up by the next StateExcute.
+    private bool m_skipRequested;
+
     public BattleStateFight()
     {
     }
@@ -23,6 +29,9 @@
     public void SetBattleInfo(OneBattleInfo battleinfo)
     {
         m_battleInfo = battleinfo;
+        // Every battle starts from its first round, with no skip left over from an earlier one.
+        m_currentIndex = 0;
+        m_skipRequested = false;
         // 加载初始怪物敌人。
         BattleLogic.Instance.SceneMgr.LoadServerBattleInfo(battleinfo.Battle_Head);
 
@@ -33,6 +42,23 @@
         m_currentState.StateEnter();
     }
 
+    // True while there is a current state other than the result, so something is left to skip.
+    public bool CanSkip
+    {
+        get { return null != m_currentState && !(m_currentState is BSFightResult); }
+    }
+
+    // Skips the rest of the fight but still plays the result in full. Ignored when CanSkip is false.
+    public void SkipRounds()
+    {
+        // Only recorded here: the call may come from inside the live state's own StateExcute,
+        // which has to finish before that state is exited.
+        if (CanSkip)
+        {
+            m_skipRequested = true;
+        }
+    }
+
     public void StateEnter()
     {
         // Battle speed comes from the player's settings for this battle and is reset to 1 on exit.
@@ -41,7 +67,16 @@
 
     public void StateExcute()
     {
-        if (m_currentState.bComplete)
+        // CanSkip is checked again, since the result may have been entered after the request.
+        bool skip = m_skipRequested && CanSkip;
+        m_skipRequested = false;
+        if (skip)
+        {
+            // With the index at the end, no round can follow, neither now nor after the result.
+            m_currentIndex = m_battleInfo.Battle_Round.Count;
+        }
+
+        if (skip || m_currentState.bComplete)
         {
             m_currentState.StateExit();
 
@@ -55,12 +90,7 @@
             else
             {
                 // 当没有下一个流程时，查看是否存在战斗结束时的状态
-                if (null != m_battleInfo.Battle_Tail && !(m_currentState is BSFightResult))
-                {
-                    m_currentState = new BSFightResult(m_battleInfo.Battle_Tail);
-                    m_currentState.StateEnter();
-                }
-                else
+                if (!EnterResult())
                 {
                     m_currentState = null;
                 }
@@ -82,12 +112,10 @@
             m_currentState.StateExit();
 
             // 如果异常退出时(关闭窗口跳出)，有结束画面，则需要继续显示胜利
-            if (!(m_currentState is BSFightResult) && null != m_battleInfo.Battle_Tail)
+            if (EnterResult())
             {
                 // The result is entered and exited at once so that its message and win animations
                 // still take effect.
-                m_currentState = new BSFightResult(m_battleInfo.Battle_Tail);
-                m_currentState.StateEnter();
                 m_currentState.StateExit();
             }
         }
@@ -105,6 +133,20 @@
 		BattleLogic.Instance.SceneMgr.ClearActors();
     }
 
+    // Makes the result the current state and enters it. Returns false, and changes nothing, when
+    // the battle has no tail or the result is already the current state.
+    private bool EnterResult()
+    {
+        if (null == m_battleInfo.Battle_Tail || m_currentState is BSFightResult)
+        {
+            return false;
+        }
+
+        m_currentState = new BSFightResult(m_battleInfo.Battle_Tail);
+        m_currentState.StateEnter();
+        return true;
+    }
+
     public bool bComplete
     {
         get { return null == m_currentState; }
